A viewpoint on a diagram gives every attribute its own row, including attributes that have no value. A viewpoint with one attribute filled in therefore takes as much room as a complete one, and the useful text sits among blank entries.

Please add a per-viewpoint option to leave attributes without a value out of the box. It should be off by default, so existing diagrams look as they do today. When it is on, the box height, the drawn rows and the field found under the mouse must all agree. Storing the option in the project file is not part of this.

The viewpoint decides which attributes to show by one switch only, `_showAttributes`. When it is true, the layout takes the whole list from `ModelElement.GetFields()` and adds a rectangle for each entry, and nothing looks at whether an entry has a value. The row text comes from the field's `ToString()`, which probably includes the attribute's name, so an empty attribute most likely shows up as a bare label. The only alternative today is to hide the whole list, which also hides the attributes somebody did fill in.

What makes this more than a drawing tweak is that `attributesBounds` is matched to the field list purely by position. Drawing, layout and hit testing each fetch the list for themselves; layout then adds the rectangles in list order, and the other two index into them. If I skipped empty fields only while drawing, the rows would keep their old heights and leave holes. If I skipped them only in the layout, the remaining rectangles would be paired with the wrong fields. All three have to work from the same filtered list.

So I put the choice in one private helper, `GetDisplayedAttributes`, and have the three places call it. With the option off it returns exactly what `ModelElement.GetFields()` returns, so the default path is the present one. With the option on it uses `FindAll`, which builds a new list and keeps the original order and the same field objects. Keeping the objects matters because highlighting probably compares against the field itself, and copies would risk losing that. It also leaves the model's own list untouched.

An alternative is to keep all the rectangles and give the empty ones zero height. That would preserve the positions, but drawing would still try to print text into a flat rectangle, and the string drawing may not clip to it. Changing the model's list is worse still, since the option concerns one diagram element while the model element can probably appear on several diagrams.

For what counts as empty, I treat null, an empty string and pure whitespace alike, since all of them look blank in the box. The value goes through `Convert.ToString`, so a null value needs no separate branch and the test does not depend on the value being declared as text. A value such as "0" or "none" is real content and stays visible.

Take a viewpoint with three attributes of which only the second has a value, where the rows start at y = 100, each measures 15 high and the vertical padding is 8. Under the present lines the rectangles start at 100, 115 and 130, and after the 5 unit gap and the padding y ends at 158. With the option on there is a single rectangle from 100 to 115, and y ends at 128. With the option off the result is still 158.

Hit testing follows the same figures. Today a click at height 105 inside the row finds the first, empty attribute, and one at 120 finds the second. With the option on, 105 finds the second attribute, because it is now the only row, and 120 matches no attribute rectangle. The index handed on is then the position among the displayed rows rather than in the model's full list. I expect that to suit moving from row to row, but whoever consumes the index should be checked before the option is offered in the interface.

One case needs its own condition: every attribute is empty and the option is on. The loop then adds nothing, but the trailing 5 units plus padding would still be added, leaving a blank strip under the header. In the example that would give 113 instead of 100. I skip the gap when the option is on and no attributes remain. I do not tie it to the count alone, because with the option off an empty field list gets the gap today and should keep it.

Switching the option makes the cached rectangles wrong at once, and a mouse query could arrive before the next paint. With three old rectangles and a filtered list of one, a click on the first row would pair the new first field with the old first position. The setter therefore clears `attributesBounds`, so no attribute can be hit until new rectangles exist, and sets `LayoutInvalidated`. The flag matters in the all-empty case, where zero fields and zero rectangles agree and the count check in drawing has nothing to notice. The setter respects `IsLockedInstance()` and raises the usual property notice, so a locked element ignores the change.

Edits to the model while the option is on are mostly covered by the count check that drawing already relies on: filling in or blanking one attribute changes the number of displayed rows and triggers a new layout. If one attribute is filled and another blanked between two layouts, the counts match and the check is silent. That then depends on the ordinary layout invalidation, just as a text edit that changes a row's height does now, so I add no second mechanism for it.

There is one consequence for users: a hidden attribute cannot be clicked in the box, so filling it in from the diagram means turning the option off first. That is acceptable for something off by default. I phrase the property as hiding rather than showing, so its plain false value means today's appearance. Because the option is not stored, a diagram reopened from the project file comes back with every attribute visible.

Tests should pin down the default first: same rows, same height, same field under the mouse. With the option on, they should cover a mix of filled, null and whitespace values in model order, the all-empty viewpoint without its trailing gap, and a hit on the first visible row returning the right field. A last case should toggle the option after a layout, query a location before any repaint, and check that no attribute is returned from the old positions.

@@ -351,9 +351,39 @@
         private bool _showAttributes = true;
 
         /// <summary>
-        /// One rectangle per attribute, in the same order as ModelElement.GetFields(); drawing and
-        /// hit testing both index into it by position, so it must be rebuilt whenever the field
-        /// list changes.
+        /// Gets or sets whether or not attributes without a value are left out of the viewpoint's
+        /// attribute list.
+        /// </summary>
+        [Core.Projecting.Comparison.Comparable]
+        public bool HideEmptyAttributes
+        {
+            get
+            {
+                // Defaults to false, so a new viewpoint lists all its attributes.
+                return _hideEmptyAttributes;
+            }
+            set
+            {
+                if (_hideEmptyAttributes != value && !IsLockedInstance())
+                {
+                    _hideEmptyAttributes = value;
+
+                    // The cached rectangles belong to the previous set of rows, so they are dropped
+                    // at once; otherwise a hit test before the next layout could pair a rectangle
+                    // with the wrong attribute.
+                    attributesBounds.Clear();
+                    LayoutInvalidated = true;
+
+                    OnPropertyChanged(value, "HideEmptyAttributes");
+                }
+            }
+        }
+        private bool _hideEmptyAttributes = false;
+
+        /// <summary>
+        /// One rectangle per displayed attribute, in the same order as GetDisplayedAttributes();
+        /// drawing and hit testing both index into it by position, so it must be rebuilt whenever
+        /// the list of displayed attributes changes.
         /// </summary>
         private List<RectangleF> attributesBounds = new List<RectangleF>();
 
@@ -451,9 +481,9 @@
             if (!_showAttributes)
                 return;
 
-            // The field list is fetched again here and may differ in length from the cached
-            // rectangles if the model changed since the last layout.
-            List<Fields.FixedField> attributes = ModelElement.GetFields();
+            // The displayed attributes are fetched again here and may differ in number from the
+            // cached rectangles if the model or HideEmptyAttributes changed since the last layout.
+            List<Fields.FixedField> attributes = GetDisplayedAttributes();
 
             // When the counts differ, the layout is recalculated before indexing, so
             // attributesBounds[i] is never read past its end.
@@ -521,6 +551,22 @@
             return new LayoutCalculationInfo(y);
         }
 
+        /// <summary>
+        /// Gets the attributes that have a row in the attribute list, in model order.
+        /// </summary>
+        /// <returns>All attributes, or only those with a value if empty ones are hidden.</returns>
+        private List<Fields.FixedField> GetDisplayedAttributes()
+        {
+            List<Fields.FixedField> attributes = ModelElement.GetFields();
+
+            if (!_hideEmptyAttributes)
+                return attributes;
+
+            // FindAll builds a new list, so the list of the model element is left as it is. A value
+            // made only of white space looks blank in the box and counts as empty too.
+            return attributes.FindAll(attribute => !string.IsNullOrWhiteSpace(Convert.ToString(attribute.Value)));
+        }
+
         private void CalculateAttributesLayout(DiagramDrawer drawer, RectangleF bounds, ref float y)
         {
             if (_showAttributes)
@@ -528,9 +574,9 @@
                 if (attributesBounds.Count != 0)
                     attributesBounds.Clear();
 
-                List<Fields.FixedField> attributes = ModelElement.GetFields();
-
-                // Capacity is set to the field count so the list does not grow step by step while
+                List<Fields.FixedField> attributes = GetDisplayedAttributes();
+
+                // Capacity is set to the row count so the list does not grow step by step while
                 // the rectangles are added.
                 attributesBounds.Capacity = attributes.Count;
 
@@ -551,9 +597,11 @@
                     y += fieldBounds.Height;
                 }
 
-                // Under the last attribute there is a 5 unit gap plus the vertical padding; when
-                // attributes are hidden no height is added and the rectangles are cleared.
-                y += 5 + Style.Padding.Vertical;
+                // Under the last attribute there is a 5 unit gap plus the vertical padding. The gap
+                // is left out when every attribute is empty and therefore hidden; when the whole
+                // list is hidden no height is added and the rectangles are cleared.
+                if (!_hideEmptyAttributes || attributes.Count != 0)
+                    y += 5 + Style.Padding.Vertical;
             }
             else
             {
@@ -611,7 +659,9 @@
 
         protected override Projecting.DiagramNavigableField GetFieldAtNormalized(Point location)
         {
-            var theFields = ModelElement.GetFields();
+            // Only displayed attributes have a rectangle, so the same list as in the layout is used
+            // to keep the positions in step.
+            var theFields = GetDisplayedAttributes();
 
             // The loop runs only as far as the shorter of the two lists, so stale rectangles left
             // over after fields were removed cannot index past the field list.
